On the skill page, moving to another branch forgets which skill was selected in the branch being left. A player comparing skills across two branches has to find and select the same node again on every return. Going back to a branch during the same visit should bring back the skill last selected there. A branch not yet looked at should behave as it does now, and so should branch changes during the tutorial's skills aside. Nothing should carry over once the page closes, the Dev tree and the player's own skills are swapped, or another skill source is bound.

SetSkillsBranch treats every real change of branch as a fresh start. It returns early for a null id or the branch already showing. Otherwise it stores the new branch, sets skSelected to null, drops the message and writes the branch to DevicePrefs. The selection is a single value for the whole page, so the skill chosen in the outgoing branch is gone as soon as another branch is picked. The page refresh then fills the gap from DefaultSkill, which works from the branch and the progress and has no idea what the player was reading a moment ago.

The missing piece is one selected skill per branch, kept for the length of a visit. A dictionary from branch id to skill id is enough. SetSkillsBranch is the right place to maintain it, because it knows both the branch being left and the one being entered. The number keys on the page also go through this method, so they gain the same behaviour with no work of their own. I write the outgoing selection before skBranch changes and read the incoming one just after.

Take branches "a" and "b", with "a3" selected in "a". Today SetSkillsBranch("b") leaves skSelected null. If the player then picks "b2" and calls SetSkillsBranch("a"), skSelected is null again and "a3" is lost. With the memory in place, the first call records "a3" under "a" and still leaves skSelected null, since "b" has no entry. The second call records "b2" under "b" and sets skSelected to "a3". Another SetSkillsBranch("b") gives "b2". A null id or the current branch still returns before any of this happens.

I considered storing the skill on the device beside SkillsBranchKey, since the branch already lives there. That would add a saved setting and would make a selection outlive the page, whereas SkillsClosed deliberately nulls skSelected and the remembered scroll place. Matching that lifetime is the more modest choice: the dictionary empties in SkillsClosed, and the next opening starts with the default selection as before.

Two other moments make the remembered skills wrong. Flipping the Dev flag in OpenSkills is already described there as a fresh look at a different tree, and it drops the status line and undo history, so the memory goes with them. Binding a different object through the SkillSource setter also brings another tree, so I clear on that too. Assigning the same source again keeps the memory, using the same ReferenceEquals test the setter already applies to disposal. Neither moment touches the current skSelected, which is left exactly as it is now.

Clearing alone is not quite enough, because a bound source can probably replace its Tree without being rebound, for instance when a Dev tree is loaded. I therefore check a remembered id against the current tree before using it: it must still exist in ById and its node must still sit in the branch being entered. Otherwise the answer is null and the usual default applies. The branch check also covers a selection that was recorded while it belonged to some other branch. A null skBranch records nothing, since it cannot serve as a dictionary key, and a null selection removes the old entry so that stale ids do not linger.

The tutorial needs one exception. While the aside is active on the tutorial page, the default selection points at the skill being taught, and a remembered neighbour would override it on returning to that branch. In that state the recall gives null, so branch changes behave as they do today. Entries are still recorded meanwhile and become usable once the aside ends.

Tests should pin the round trip between two branches, a first visit leaving the selection to the default, and a null or unchanged id altering nothing. They should also cover closing the page, flipping the Dev flag and binding a different source, each followed by a return to a branch that had a selection, plus an active aside where the taught skill still wins. It still has to be checked that the scroll follows a restored selection as it follows a default one; skScrolledFor probably takes care of that, since the refresh sees an ordinary change of skSelected.

@@ -36,6 +36,9 @@
                 // The outgoing source is disposed only when it is a different object, so assigning
                 // the bound source again re-subscribes it without disposing it.
                 if (skillSource is IDisposable d && !ReferenceEquals(skillSource, value)) d.Dispose();
+                // The skills remembered per branch describe the outgoing source's tree; assigning
+                // the bound source again keeps them.
+                if (!ReferenceEquals(skillSource, value)) skSkillByBranch.Clear();
                 skillSource = value;
                 // Nulling skSignature goes with every change that must repaint the page, as the
                 // palette and picture handlers also do.
@@ -288,8 +291,10 @@
             if (skDialog == null) BuildSkillsPage();
             skSurface.Element = skBox;
             // Flipping between the Dev tree and my skills is a fresh look at a
-            // different tree: drop the old status line and the undo history.
+            // different tree: drop the old status line, the undo history and the
+            // skills remembered per branch.
             if (skDev != dev) {
+                skSkillByBranch.Clear();
                 skMessage = null;
                 skUndoStack.Clear();
                 skStatusLine = null;
@@ -331,6 +336,7 @@
             if (skillsAside == SkillsAsideState.Page) EndSkillsAside("the page closed");
             SkillHoldCancel(); // a hold cannot outlive the page it was holding on
             skSelected = null;
+            skSkillByBranch.Clear(); // the next visit starts from the default skills
             skScrolledFor = null;
             skScrolledTo = null; // the remembered place follows the page in and out
             skMessage = null;
@@ -343,14 +349,42 @@
             if (!touchActive && landSkills != null && Displayed(landSkills)) ReturnFocus(landSkills);
         }
 
+        // The skill last selected in each branch, by branch id. It lasts for one visit to one
+        // tree: a different source, a flip of the Dev flag and the page closing all empty it.
+        readonly Dictionary<string, string> skSkillByBranch = new();
+
         void SetSkillsBranch(string id) {
-            // A null or unchanged branch keeps the current selection; a real change clears
-            // selection and message and is remembered on the device.
+            // A null or unchanged branch keeps the current selection; a real change clears the
+            // message, returns to the skill last selected in the new branch, if any, and is
+            // remembered on the device.
             if (id == null || id == skBranch) return;
+            KeepBranchSkill();
             skBranch = id;
-            skSelected = null;
+            skSelected = KeptBranchSkill(id);
             skMessage = null;
             DevicePrefs.SetString(SkillsBranchKey, id);
+        }
+
+        /// <summary>
+        /// Notes the current selection under the current branch, before the branch changes.
+        /// </summary>
+        void KeepBranchSkill() {
+            if (skBranch == null) return;
+            if (skSelected == null) skSkillByBranch.Remove(skBranch);
+            else skSkillByBranch[skBranch] = skSelected;
+        }
+
+        /// <summary>
+        /// The skill to return to in a branch, or null to leave the choice to DefaultSkill.
+        /// </summary>
+        string KeptBranchSkill(string branch) {
+            // While the aside teaches, the default picks the taught skill and must win.
+            if (SkillsTutorialPage && SkillsAsideActive) return null;
+            var tree = SkillSource.Tree;
+            if (tree == null || !skSkillByBranch.TryGetValue(branch, out string id)) return null;
+            // The tree may have changed under the same source, so the skill must still be there
+            // and still belong to this branch.
+            return tree.ById.TryGetValue(id, out var node) && node.Branch == branch ? id : null;
         }
 
         // The skill-tree page, built once and repainted (RefreshSkills) whenever the
